While the COM message filter is installed, a call that Excel rejects as busy is retried every second with no end. The elapsed time that COM passes in is never looked at. If Excel stays busy, for example because a modal dialog is open or a long recalculation is running, the add-in thread waits forever and the user sees a frozen add-in with no error.

Busy rejections should still be retried, but only for a bounded time of about one minute after the call was first sent. After that, the call should fail so the caller can report it or recover. The decision to give up should show up in the trace.

RetryRejectedCall is the callback COM invokes when Excel refuses an outgoing call. It starts with retVal at -1, which cancels the call. When dwRejectType is 2, meaning SERVERCALL_RETRYLATER or busy, it sets retVal to 1000, so COM waits a second and sends the same call again. The comment above that branch already states the weakness: dwTickCount is never checked, so the retries continue for as long as Excel keeps saying it is busy. COM does not stop on its own. It calls the filter again after every rejection and trusts whatever the filter answers. A permanently busy Excel therefore turns any COM call from the add-in into an endless wait on the STA thread. Nothing surfaces to the caller, because no exception is ever raised.

dwTickCount is exactly the information needed to bound this. COM passes the milliseconds elapsed since the call was first made, not since the last rejection. A single comparison against a fixed limit is enough, and the filter needs no state of its own. I choose to keep answering busy rejections with the one-second delay while dwTickCount is below the limit. Once it reaches the limit, I leave retVal at -1 so COM cancels the call and the caller gets the usual rejected-call failure.

I also considered counting retries in a field. The tick count already covers that, and it is per call, while a field would have to be reset between calls and would go wrong if calls nested through the message loop. A longer delay per retry would only slow the endless loop down, not end it. So the bound on elapsed time is the right tool.

For the limit I pick 60000 milliseconds. That is long enough that a normal busy spell, such as a recalculation, is ridden out as before. It is short enough that a stuck Excel fails within about a minute instead of never. The retry delay becomes a named constant next to it, so the two numbers sit together in the Members region instead of a bare 1000 in the branch. Both are private constants. The constructor and the public surface stay as they are, and the adapter that calls new ExcelComMessageFilter() keeps compiling and behaving the same until a call has been busy for a minute.

Take a busy rejection with dwTickCount 5000. Under the present lines the result is 1000. Under the new lines it is still 1000, because 5000 is below 60000. Now take a busy rejection with dwTickCount 61000. Today it yields 1000 and another retry. With the change it yields -1, and the scope records that the call was busy for 61000 ms and that the filter gave up after 60000 ms. A rejection with dwRejectType 1 gives -1 both before and after. The return value is still written through SetScopeReturnValue in every case, so the trace stays complete.

On the edges: the comparison is strict, so a tick count of exactly 60000 already cancels. Because COM calls back only after a rejection, the real total wait can exceed the limit by up to one retry delay plus the time Excel takes to reject. That is acceptable for a bound meant to prevent hangs. Both sides of the comparison are uint, so there is no sign issue. Tick counts that have wrapped are not a practical concern within a single call.

Several comments have to change with the logic. The comment on the -1 default must now say that a busy case that lasts too long also fails. The comment on the busy branch can no longer claim that retries go on indefinitely. The German remarks on the method and the file header, which promise that busy calls are retried, need to mention the bound.

A test should call RetryRejectedCall directly with dwRejectType 2 and several tick counts. It should expect 1000 for 0 and 59999, and -1 for 60000 and above. It should also confirm that reject types other than 2 still give -1 at any tick count.

@@ -1,6 +1,7 @@
 /*
  * Installs a COM message filter on the current single-threaded apartment, so that Excel calls
- * rejected because the application is busy are retried instead of failing at once. The constructor
+ * rejected because the application is busy are retried instead of failing at once, but only for
+ * about one minute after the call was first sent, after which the call fails. The constructor
  * registers the filter with CoRegisterMessageFilter and keeps the filter it replaced, and Dispose
  * puts that previous filter back. While this filter is installed, COM calls the three
  * IOleMessageFilter callbacks on this thread, and each callback records its arguments and its
@@ -73,23 +74,32 @@
         /// <param name="htaskCallee">Steht für den applikationsspezifischen Empfänger des Aufrufs.</param>
         /// <param name="dwTickCount">Anzahl verstrichener Millisekunden.</param>
         /// <param name="dwRejectType">Aufrufart die zurückgegeben wurde.</param>
-        /// <remarks>Ist die Anwendung beschäftigt, wird die Anfrage nach einer Wartezeit neu gesendet.</remarks>
+        /// <remarks>Ist die Anwendung beschäftigt, wird die Anfrage nach einer Wartezeit neu gesendet, höchstens
+        ///          bis MaxRetryTicks Millisekunden verstrichen sind; danach wird der Aufruf abgebrochen.</remarks>
         /// <returns> Wert &lt; 0 =&gt; Aufruf abbrechen.
         ///           Wert &gt; 0 =&gt; neu senden, wenn eine bestimmte Zeit vergangen ist. </returns>
         public int RetryRejectedCall([In] IntPtr htaskCallee,[In] uint dwTickCount,[In] uint dwRejectType)
         {
             // Minus one tells COM to cancel the outgoing call, so every rejection other than the
-            // busy case reaches the caller as a failed call.
+            // busy case, and a busy case that has lasted too long, reaches the caller as a failed call.
             var retVal = -1; // check with RETRYCALL_*
             using (var scope = DmsRecorder.RecordScope(Reasons.ComMessageFilter, OpCodes.AdapterInfrastructureModule.RetryRejectedCall,
                                                        string.Format(@"reject-type = {0} | ticks = {1}", dwRejectType, dwTickCount)))
             {
-                // Reject type 2 is SERVERCALL_RETRYLATER, and answering 1000 makes COM wait one
-                // second and then send the same call again. dwTickCount is never checked, so these
-                // retries go on for as long as Excel keeps rejecting the call as busy.
+                // Reject type 2 is SERVERCALL_RETRYLATER, and answering RetryDelayMilliseconds makes
+                // COM wait one second and then send the same call again. dwTickCount counts the
+                // milliseconds since the call was first sent, so once it reaches MaxRetryTicks the
+                // call is cancelled instead, and a blocked Excel cannot hang this thread for good.
                 if (dwRejectType == 2) // busy
                 {
-                    retVal = 1000;
+                    if (dwTickCount < MaxRetryTicks)
+                    {
+                        retVal = RetryDelayMilliseconds;
+                    }
+                    else
+                    {
+                        scope.RecordInformation(string.Format(@"busy for {0} ms, giving up after {1} ms", dwTickCount, MaxRetryTicks));
+                    }
                 }
                 scope.SetScopeReturnValue(string.Format(@"result = {0}", retVal));
             }
@@ -198,6 +208,16 @@
 
         #region Members
 
+        /// <summary>
+        /// Wartezeit in Millisekunden, bevor ein als beschäftigt abgelehnter Aufruf neu gesendet wird.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Maximale Zeit in Millisekunden seit dem ersten Senden, bis zu der abgelehnte Aufrufe wiederholt werden.
+        /// </summary>
+        private const uint MaxRetryTicks = 60000;
+
         private IOleMessageFilter OldMessageFilter { get; set; }
         private bool IsRegistered { get; set; }
 
